An enum command parameter only works when the enum is declared with the default int underlying type. One declared as byte, short, uint or long compiles but throws InvalidCastException, both when its packet is built and when a valid number is received. Enums of any integral underlying type should be sent and parsed as decimal digits, with the same padding rules. A received number that does not fit the enum's type must be rejected with the same ArgumentOutOfRangeException as text that is not a number, never wrapped into another value. Results for int-based enums must not change.

The class is constrained to `where T : struct, IComparable`, so the compiler accepts an enum with any underlying type. The code behind that signature is narrower. `ToPacket` does `(int)(object)Value`, which boxes the enum and unboxes it as int, and the runtime allows that only when the underlying type really is int. The comment above the line admits as much. Nothing warns the author of a byte-based enum until the first packet is built.

The receiving side has the mirror problem. `ParsePacket` reads the text with `int.TryParse` and returns `(T)(object)intvalue`, which unboxes a boxed int as T. For a byte-based enum the digits "7" parse perfectly well and the cast then throws InvalidCastException. A caller prepared for the ArgumentOutOfRangeException that `ParsePacket` raises on bad text gets a different exception, on input that is entirely valid.

The cause in both directions is the assumption that int is the boxed type, so the cure is to ask T what its type is. I want one static field per closed generic type holding the underlying type. `Enum.GetUnderlyingType` throws for a non-enum, and the constraint also lets a plain int through, which works today. So the field falls back to T itself when T is not an enum, and such a parameter keeps behaving as it does.

For sending, `Convert.ChangeType` to that underlying type gives a boxed byte, short, long or whatever applies. Every integral type supports the D format specifier, so `_format` needs no change. Take a byte-based member with value 7 and a fixed length of 3: today the unboxing throws, and afterwards the text is "007". An int-based member with value 7 gives "007" before and after. Going through `Convert.ToInt32` would be a smaller step, but it fails for uint or long members above the int range, which only moves the limit.

For receiving, the tempting short route is `Enum.ToObject`, but it truncates silently: 300 for a byte-based enum becomes 44, and a corrupt or unexpected reply turns into a plausible setting. I prefer a checked conversion. `Convert.ChangeType` from a number to the underlying type throws OverflowException when the number does not fit, and I turn that into the failure `ParsePacket` already knows. So "300" for a byte-based enum ends in ArgumentOutOfRangeException with the existing "IntCommandParameter Error:300" text, where today it is an InvalidCastException.

The intermediate number has to be wide enough for every integral type. A long would lose the upper half of ulong, so I parse into a decimal, which holds both ranges exactly. With `NumberStyles.Integer` it takes the same shape of text as the present `int.TryParse` call: optional surrounding white space, an optional leading sign and digits, with no decimal point or exponent. I also pass the current culture explicitly, because that is what the present overload uses, and changing sign handling is not the point here.

The int path deserves a careful look, since the existing callers use parameters such as `EnumCommandParameter<CPR_MeasCondModeEnum>` and `EnumCommandParameter<TTS_UsePresenceEnum>`, whose enums are probably plain int ones. "3000000000" fails `int.TryParse` today; afterwards it parses as a decimal, overflows on conversion to int and reaches the same exception with the same text. An int number that names no defined member is still accepted. Rejecting undefined members would be a separate decision, because a device may legitimately answer with a code the enum does not list, so the comment about that stays true and stays in place.

`FromPacket` needs no change. It assigns `result.Item2` to `Value` and returns `result.Item1`, and both keep their types and meaning. The conversion fits in a small private helper that reports success or failure, so `ParsePacket` keeps a single throw for both kinds of bad input. The final cast from object to T is the same kind of unboxing as now, only with a boxed value whose type matches T's underlying type.

Tests should pin a byte-based enum in both directions, padded and unpadded, and an sbyte-based one parsing "-1". A ulong-based member above the long range should survive a round trip. "300" on a byte-based enum and "abc" on any enum should both give ArgumentOutOfRangeException. For an int-based enum, "007" should still yield the member with value 7 and an end index of `from + length`, and an undefined number should still be returned as it is.

@@ -3,7 +3,8 @@
  * either unpadded or zero-padded to a fixed width, and parses such digits back. The private
  * constructors only choose the format string, and Create and CreateFixedLength are the entry
  * points. FromPacket stores the parsed value through the base Value setter, so the Min, Max and
- * list checks apply to received data.
+ * list checks apply to received data. The enum may have any integral underlying type; a received
+ * number that does not fit that type is rejected in the same way as text that is not a number.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,11 @@
 {
     public class EnumCommandParameter<T> : SerialCommandParameter_t<T> where T : struct, IComparable
     {
+        // The integral type behind the enum. Enum.GetUnderlyingType rejects non-enum types, and the
+        // constraints on T also admit a plain integer, which then stands for itself.
+        private static readonly Type UnderlyingType =
+            typeof(T).IsEnum ? Enum.GetUnderlyingType(typeof(T)) : typeof(T);
+
         private readonly string _format;
 
         public static EnumCommandParameter<T> Create(string name = "")
@@ -40,12 +46,36 @@
 
         public override byte[] ToPacket()
         {
-            // Unboxing to int only succeeds when T's underlying type is int; an enum with another
-            // underlying type throws InvalidCastException here.
-            var intValue = (int)(object)Value;
-            var strValue = string.Format(CultureInfo.InvariantCulture, _format, intValue);
+            // Formatting the enum itself would give the member name, so it is converted to its
+            // underlying type first. Every integral type supports the D format.
+            var number = Convert.ChangeType(Value, UnderlyingType, CultureInfo.InvariantCulture);
+            var strValue = string.Format(CultureInfo.InvariantCulture, _format, number);
 
             return Encoding.ASCII.GetBytes(strValue);
+        }
+
+        private static bool TryConvertNumber(string strValue, out T value)
+        {
+            value = default(T);
+
+            // decimal holds the full range of both long and ulong without loss.
+            decimal number;
+            if (!decimal.TryParse(strValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+
+            try
+            {
+                // ChangeType checks the range, whereas Enum.ToObject would wrap 300 to 44 for a
+                // byte enum.
+                value = (T)Convert.ChangeType(number, UnderlyingType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         public override int FromPacket(byte[] buffer, int from, int length)
@@ -60,15 +90,15 @@
         {
             var strValue = Encoding.ASCII.GetString(buffer, from, length);
 
-            int intvalue = 0;
-            if (!int.TryParse(strValue, out intvalue))
+            T value;
+            if (!TryConvertNumber(strValue, out value))
             {
                 throw new ArgumentOutOfRangeException("IntCommandParameter Error:" + strValue);
             }
 
-            // Returns the index just past the field as the next start position; the boxed int is
-            // unboxed to T, and nothing checks that the number names a defined member.
-            return new Tuple<int, T>(from + length, (T)(object)intvalue);
+            // Returns the index just past the field as the next start position; the number fits
+            // T's underlying type, but nothing checks that it names a defined member.
+            return new Tuple<int, T>(from + length, value);
             
         }
     }
